Background layers only move when the camera does. While the camera stands still, clouds or mist that should slide past on their own hang frozen, and a layer has no way to ask for anything else.

Let artists give a wrapping layer its own steady sideways motion through its object name, as they already do with "_NoY". A name containing "_Drift" directly followed by a number, such as "Clouds_Drift-1.5", should move the layer at that many world units per second, negative meaning left, endlessly and without visible jumps. Non-wrapping layers ignore the marker, and layers without it behave as today.

The horizontal position of a layer comes from one expression in the layer's Update: start x plus a share of the camera's x. Nothing in it depends on time. If the camera holds still and its zoom does not change, the result is the same number every frame, so a cloud layer is as static as a wall. That is right for hills and buildings, but it leaves no way to show weather or mist sliding by.

The option needs a home, and the code already suggests one. Each ParallaxObject is made in code from a scene object, and besides the object's tag and its z, the one per-layer setting artists have is the "_NoY" text in the object's name. A number in the inspector on the LevelParallax component would apply to every layer alike, and a separate component per layer would be a second convention beside the first. So I read the speed from the name as well, with "_Drift" followed directly by the value. The two markers can share a name, as in "Clouds_Drift-1.5_NoY", because reading stops at the first character that cannot belong to the number.

Parsing has one trap. A plain float parse follows the device's culture, and where decimals are written with a comma, "1.5" can be misread or rejected. I therefore parse with the invariant culture, which needs System.Globalization. Text that is no number gives 0, so a name like "Snow_Drifter" stays still, and so does "_Drift1.2.3". The one existing case that changes is a wrapping layer whose name already happens to have "_Drift" with a number behind it; that is unlikely, but worth a quick search through the background assets.

For the motion itself, the obvious approach is to add speed times elapsed time to x and let it grow. The wrap index would follow it in one direction only. It is taken from the absolute distance between container and camera, and Wrap places part i at boundsWidth times (i + wrapIdx - 1), so a rising index always pushes the parts to the right. That suits a container falling behind to the left. A container that wanders ever further to the right would have its parts pushed further right still, and the view would empty.

Reworking the index to carry a sign would cure that, but it would also alter how every existing wrapping layer is laid out when it lies to the right of the camera. That is a different change with its own risks. Instead I use the fact that neighbouring parts are copies of one another: shifting the whole row by exactly one part width shows the same picture. The drift only ever has to be known modulo that width, and I am free to choose which representative to use.

I choose the range from minus one width up to 0. The container then never sits to the right of where it would be without drift, and never more than about one width to the left of it. That is the side the present layout handles, for either sign of the speed. It also keeps the stored value small, so a long session does not lose float precision.

Take a wrapping layer with start x 0, boundsWidth 10, scale multiplier 1 and scale 1, with the camera at x 0 and a frame time of 0.02 seconds. Today position.x is 0 on every frame, whatever the name says. With "_Drift-1.5" the first frame gives -0.03 and the next -0.06. When the offset has reached -9.99, the next step would be -10.02 and is folded to -0.02. Before the fold, the index is 0 and part 2 sits at 10 inside the container, so it shows at 0.01; after it, part 1 sits at 0 and shows at -0.02. The eye sees one more step of 0.03 to the left.

With "_Drift1.5" the first step is +0.03, which folds to -9.97. The index is floor(0.997), again 0, and part 2 shows at 0.03, just where the picture should be after one step to the right. Both directions therefore come out of the same line, and the index calculation needs no special case.

The width used for folding must be the spacing on screen, not boundsWidth alone. The index already divides by boundsWidth times scaleMultiplier times scale.x, and scale.x varies with camera zoom. I give that product a name and use it for both purposes, so the two cannot diverge. The division yields the same result as before. For the fold I take its absolute value, since Mathf.Repeat expects a positive length and a mirrored layer has a negative scale.x.

A non-wrapping layer has no copies to take over when it leaves the screen, so drift would carry it out of view for good. The step returns 0 there, as it does for speed 0, which leaves position.x exactly as computed now for every layer without the marker. Since the step uses Time.deltaTime, a time scale of 0 also stops the drift, which is what I would expect of a paused game.

ResetTransform puts the container back at its start position and re-lays the parts from index 0. If the accumulated drift survived that, the next Update would snap the layer back to its old offset, so the reset clears it too. Callers need nothing new: the race view and the play test segment pass a background to Init and later call Destroy, and neither signature changes.

A test should pin the names first: "Clouds_Drift-1.5_NoY" gives -1.5 with vertical parallax off, while "Snow_Drifter" and an unmarked name give 0. Beyond that, with a still camera, I would check that some part of a wrapping layer always lies within one step of where an endless drift would put it, in both directions and across a fold. Finally, a marked but non-wrapping layer should hold the same x over many frames.

@@ -3,10 +3,12 @@
  * relative to the camera. Init loads objects from a background, scales this root, and sets up each
  * ParallaxObject. That setup wraps the original in a container, works out a depth factor from z,
  * and for wrapping layers adds enough copies to cover the view. LateUpdate then moves, scales and
- * re-lays each layer every frame after other updates.
+ * re-lays each layer every frame after other updates. Wrapping layers can also drift sideways on
+ * their own, at a speed read from their name.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class LevelParallax : MonoBehaviour
 {
@@ -92,7 +94,38 @@
 		if(o.name.Contains("_NoY"))
 			pObject.enableVerticalParallax = false;
 		
+		// Names containing "_Drift" and a number make a wrapping layer move on its own.
+		pObject.driftSpeed = ParseDriftSpeed(o.name);
+
 		parallaxTargets.Add(pObject);
+	}
+
+	/// <summary>
+	/// Reads the number right after "_Drift" in a layer name, in world units per second.
+	/// "Clouds_Drift-1.5_NoY" gives -1.5; a name without the marker or without a readable number
+	/// gives 0.
+	/// </summary>
+	private static float ParseDriftSpeed(string layerName)
+	{
+		const string marker = "_Drift";
+
+		int start = layerName.IndexOf(marker, System.StringComparison.Ordinal);
+		if (start < 0) return 0;
+
+		start += marker.Length;
+		int end = start;
+		if (end < layerName.Length && layerName[end] == '-')
+			end++;
+		while (end < layerName.Length && (char.IsDigit(layerName[end]) || layerName[end] == '.'))
+			end++;
+
+		// The invariant culture reads "1.5" the same way on devices that use a decimal comma.
+		float speed;
+		string number = layerName.Substring(start, end - start);
+		if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out speed))
+			return 0;
+
+		return speed;
 	}
 
 	private void LateUpdate()
@@ -165,6 +198,9 @@
 	private bool isInit;
 	private int lastWrapIdx = -1;
 	public bool enableVerticalParallax = true;
+	// World units per second, negative to the left; only wrapping layers use it.
+	public float driftSpeed = 0;
+	private float driftOffset = 0;
 	private Camera cam;
 
 	public void Init(Transform parent, Camera cam, float scaleM)
@@ -252,6 +288,10 @@
 		// Factor 1 with scale 1 keeps the layer at its start x, while factor 0 moves it fully with
 		// the camera.
 		position.x = startPosition.x + (1 - parallaxFactor * scale.x) * cam.transform.position.x;
+
+		// Distance between neighbouring wrap parts in world units at the current zoom.
+		float wrapWidth = boundsWidth * scaleMultiplier * scale.x;
+		position.x += AdvanceDrift(wrapWidth);
 		
 		if(enableVerticalParallax)
 			position.y = Mathf.Lerp(startPosition.y, cam.transform.position.y, (1 - parallaxFactor));
@@ -264,7 +304,7 @@
 		if (!isWrapping) return;
 		// The index counts how many scaled widths the container lies from the camera, and parts
 		// are only re-laid when it changes.
-		int wrapIdx = Mathf.FloorToInt(Mathf.Abs(cam.transform.InverseTransformPoint(container.transform.position).x / (boundsWidth * scaleMultiplier * scale.x)));
+		int wrapIdx = Mathf.FloorToInt(Mathf.Abs(cam.transform.InverseTransformPoint(container.transform.position).x / wrapWidth));
 		if (wrapIdx == lastWrapIdx) return;
 
 		Wrap(wrapIdx);
@@ -282,11 +322,31 @@
 		lastWrapIdx = wrapIdx;
 	}
 
+	/// <summary>
+	/// Moves the drift on by one frame and returns the x offset to add to the container, which is
+	/// 0 for layers that do not drift.
+	/// </summary>
+	private float AdvanceDrift(float wrapWidth)
+	{
+		// A layer without copies would leave the view and never come back.
+		if (!isWrapping || driftSpeed == 0) return 0;
+
+		// Shifting all parts by one width shows the same picture, so the offset is folded into
+		// the range from minus one width to 0. It stays on the left for both directions because
+		// Wrap only moves parts to the right to make up for the container's distance.
+		float moved = driftOffset + driftSpeed * Time.deltaTime;
+		driftOffset = -Mathf.Repeat(-moved, Mathf.Abs(wrapWidth));
+
+		return driftOffset;
+	}
+
 	public void ResetTransform()
 	{
 		if(isWrapping)
 			Wrap(0);
 
+		// Without this the next Update would jump back to the old drift.
+		driftOffset = 0;
 		container.transform.position = startPosition;
 		container.transform.localScale = startScale;
 	}
